The View Static Table menu action tells us nothing when it goes wrong. If the entry does not appear, if the selected object turns out not to be a table, or if the data request or the pane fails, there is no trace of which stage was reached or what was selected. We want diagnostic output covering the plugin's start and shutdown, a table menu where the entry is withheld because of the selection, and the success or failure of opening the pane. Menu results, exceptions and the order of calls must stay exactly as they are.

The class has three jobs: keep the editor view model between Initialize and Dispose, decide whether to offer the entry, and open the pane when the entry is chosen. None of them leaves any record today. Initialize assigns whatever it is given, even null, and Dispose sets the field to null. OpenPane chains four things that can each fail: reading the selection, casting to ITable, sending the data request and calling ShowPane.

That chain is the real difficulty. A NullReferenceException from OpenPane can mean that the editor is already cleared, that the first item's SimObject is null, or that something deeper inside the request went wrong. An InvalidCastException does not say that it came from choosing this menu entry. Support staff looking at such a failure need the stage and the type of the selected object, and both are known only inside this method.

For the output I use TraceSource from System.Diagnostics. I know of no logger injected into this class, and adding a constructor parameter would alter how the part is composed, because the constructor is an importing one. A static source leaves the constructor alone. I set its default level to Information, since a TraceSource without an explicit level is off on the .NET Framework and failures would then vanish again. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

In OpenPane I keep a short description of the current stage in a local variable and put a single catch around the whole sequence. Wrapping each call in its own try block would say the same thing three or four times over and bury the sequence. The catch writes an error event with the stage, the selected type and the full exception, then uses a bare throw, so the caller still receives the same exception object. On the .NET Framework the rethrow may shift the line number reported for this frame, but the traced text is written beforehand and holds the original one.

Take a selected item whose SimObject is, say, an Example.Note that does not implement ITable. At present the cast throws InvalidCastException and nothing is recorded here. With the new lines the same InvalidCastException still leaves the method, no request is sent and no pane is shown, but an error event says that View Static Table failed while casting the selected object to a table, with Example.Note as the selected type. If SimObject is null, the cast succeeds as it does now, the failure comes at the data request, and the type is reported as null. If the selection itself cannot be read, the type stays as unknown, which keeps that case apart from a null object.

The menu method needs its condition split in order to report anything useful. Now one expression checks the menu type and the count together, so the two reasons for returning null cannot be told apart. I test the menu type first and return without tracing, because other menus are none of this plugin's concern. Only then do I count the selection, so the editor is still not touched for other menu types. With two tables selected, the method returns null before and after, but afterwards a verbose event gives the count as 2. Verbose suits this because opening a context menu on several items is ordinary use, and the default level keeps it quiet.

For the lifecycle, Initialize writes an information event saying whether the view model is set or null, and Dispose writes one too. I do not turn a null view model into an exception there, since that would change when and how the failure shows. Together the two events explain a later null reference in the menu code: either the plugin received nothing, or it has already been disposed.

There is a limit to state honestly. The success event means that the request call and ShowPane both returned, not that the data arrived. The fetch probably finishes later, so a server error after the call returns will not show up here. I also record only the object's type and not a table name, because I would have to check which identifying members ITable offers.

Tests should pin down the unchanged behaviour first: null for a non-table menu without reading the selection, null for zero or two items, and the request made before ShowPane. A request that throws should let the same exception out and leave ShowPane uncalled. With a listener configured for the source, a further test can check that the error event names the right stage and type for a bad cast and for a failing request.

@@ -7,8 +7,10 @@
  */
 namespace SimCentral.Client.SimEditor.Table.Service
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using SimCentral.Client.DataServices.Interfaces;
     using SimCentral.Client.IUIServices.UILayout;
@@ -30,6 +32,12 @@
         /// </summary>
         private ISimulationEditorDiagramViewModel editor;
 
+        /// <summary>
+        /// Information is the default level, so verbose events stay silent until they are enabled.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("SimEditor.StaticTable", SourceLevels.Information);
+
         private readonly ISharedPaneManagerServices sharedPaneManager;
 
         [ImportingConstructor]
@@ -48,11 +56,13 @@
         public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel)
         {
             this.editor = viewModel;
+            Log.TraceInformation("Initialized; the editor view model is {0}.", viewModel == null ? "null" : "set");
         }
 
         public void Dispose()
         {
             this.editor = null;
+            Log.TraceInformation("Disposed; the editor view model is cleared.");
         }
 
         public double MenuOrder => 300;
@@ -61,8 +71,15 @@
         {
             // Returns null rather than an empty list for any other menu type or when zero or
             // several items are selected; with two selected tables, no entry is offered.
-            if (menuType != MenuType.Table || this.editor.GetSelectedItems().Count() != 1)
+            if (menuType != MenuType.Table)
             {
+                return null;
+            }
+
+            var selectedCount = this.editor.GetSelectedItems().Count();
+            if (selectedCount != 1)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "View Static Table not offered; selected items: {0}.", selectedCount);
                 return null;
             }
 
@@ -74,12 +91,40 @@
 
         private void OpenPane(object obj)
         {
-            // The selected object must be an ITable, or the cast throws.
-            var table = (ITable)this.editor.GetSelectedItems().First().SimObject;
-            // The data request is issued before the pane is shown, so the fetch is already under
-            // way when the pane opens.
-            table.SendRequestToServerToFetchTableData();
-            this.sharedPaneManager.ShowPane("StaticTable", table, true, null);
+            // Both are reported if a step fails; the exception itself still reaches the caller.
+            var step = "reading the selection";
+            var selectedType = "unknown";
+
+            try
+            {
+                object simObject = this.editor.GetSelectedItems().First().SimObject;
+                selectedType = simObject == null ? "null" : simObject.GetType().FullName;
+
+                // The selected object must be an ITable, or the cast throws.
+                step = "casting the selected object to a table";
+                var table = (ITable)simObject;
+
+                // The data request is issued before the pane is shown, so the fetch is already under
+                // way when the pane opens.
+                step = "requesting the table data";
+                table.SendRequestToServerToFetchTableData();
+
+                step = "showing the pane";
+                this.sharedPaneManager.ShowPane("StaticTable", table, true, null);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "View Static Table failed while {0}; selected type: {1}. {2}",
+                    step,
+                    selectedType,
+                    ex);
+                throw;
+            }
+
+            Log.TraceInformation("Table data requested and pane shown; selected type: {0}.", selectedType);
         }
     }
 }
